The rule tests mostly check the middle of each rule and leave its edges open. Nothing pins the top of the draft roll just below 1. Rarity registration is not checked for an empty id, a negative value or Legendary. Arena rotation stops at four arenas. Nothing shows that a lobby snapshot exactly at its limits arrives whole, or that clamped shot profiles cross the wire intact. The countdown, journal, Spanish text, acquisition order and stacking tests also skip their boundary cases. Each rule needs its boundaries pinned, so that an off-by-one or a narrowed field fails a test.

The test class already covers every pure rule the plug-in exposes, but almost every test samples the comfortable interior of its rule. The draft test checks clamping at -1, 1 and 7 but never the last roll inside the interval. The snapshot test sends more than fits and checks the cut, but never sends exactly what fits. The clamp test checks low, high and inside values, but never clamps a clamped profile again. None of these gaps is a bug in the tests. Each one is a place where the rule could regress at its edge without any test failing. I want to close them without loosening any existing check.

For PickDraftRarity the loop over all 31 masks already asserts monotonic picks, per-rarity counts and clamping outside [0, 1). It never asks what 0.9999 gives. That roll is the one that exposes a threshold written with the wrong comparison or a cumulative sum that falls short of the total. For Common plus Legendary the total is 53, so Legendary owns roughly the top 57 thousandths and 0.9999 must give Legendary. The same holds for every mask, because the highest offered rarity always owns the top of the interval. I also pin a roll of exactly 0 to the lowest offered rarity. The counts imply this already, but an explicit assertion names the failure better.

Registration today checks a blank id of one space and an out-of-range value of 5. An empty string is the other obvious blank, and a negative enum value is the other side of the range. A bounds check written as "value > Legendary" would let -1 through, and a test at 5 would never notice. I also register Legendary on its own id, because an off-by-one on the upper bound would reject the highest legitimate rarity while still rejecting 5. The new id must be removed in the finally block like the other two, or it would leak into later tests through the static dictionary. I declare it as a const built from id, so its name stays tied to this test.

The arena rotation test loops count from 1 to 4. Four arenas is small enough that a NextIndex that only skips correctly for a current below 4 could still slip through. I raise the bound to 6. The expected list is still built the same way, from every arena index except the current one, or just [0] for a single arena. Nothing else in that test depends on the bound.

For the lobby snapshot I add a second test rather than bending the existing one. The existing test proves truncation, with six choices down to five, five players down to four and three auras down to two. The new test sends exactly five choices and four players with two auras each, and expects every array back unchanged. One of the auras has a time of 0, which sits on the floor the negative -3 is raised to, and must stay 0. The scalar fields use the unsigned maximum for the uint tick and zeros and false elsewhere, with the identity rotation. I still compare the rotation by absolute dot product, because the encoding may lose precision and q and -q are the same rotation.

Shot profiles get a matching round-trip test at the floor and the ceiling of every clamped field. I take the exact values the clamp test expects from low.Clamped() and high.Clamped(), with the colour set to 0x000000FF and 0xFFFFFFFF. A writer that narrowed bounces to a nibble, or sent angles in a byte, would break at one end. The broadcast's leading fields are 0, uint.MaxValue and 0. A zero literal converts to whatever integral type those fields use, so I do not have to guess widths.

Idempotence is the cheapest strong property to add to the clamp test. The receiver probably clamps again whatever the sender clamped. If Clamped() on low gives 1 for the size floor, a second call must still give 1, and the colour's low byte, already 0xFF, must stay 0xFF. I assert Clamped() equal to Clamped().Clamped() for low, high and inside.

The HasEffects theory has one row per effect kind. For flags it uses only the value 2, and for force only a value above 1. The clamp test shows the three defined flags are the bits below 0x08, because 0xF8 drops to None and 0xFF keeps all three. So 1 and 4 are the other two flags, and each must count alone. A force of 0.8, below 1, is also an effect, and so is a negative growth, which is not zero. A colour of 0x11223300 has its low byte clear but is still not zero, which matches the rule the comment states.

The acquisition-order test shows that another context is ignored when it raises stacks. I also make another context lower stacks, setting the pistol's spray to 0 under "Other.Mode/match", and expect the pistol order to stay spray, quick, spray. A handler that filtered contexts only on the raising path would fail there. I raise the rifle's bounce from 1 to 3 in one change and expect quick, bounce, spray, bounce, bounce. This pins that a jump appends as many entries as stacks gained, mirroring the existing check that lowering spray from 3 to 1 drops its two most recent entries. A fresh target on player 9003 must give an empty order. The rifle is never asserted again afterwards, so the later pistol expectations stay as they are. The finally block already zeroes every recorded change, including those from the other context.

The countdown theory gets rows on both sides of its thresholds. They are 1.76 for "2", 0.75 for "DRAFT" when leading to the draft, and 0.76 for "1" in Spanish. A negative time must read "FIGHT", as 0 does. A locale that is neither English nor Spanish, such as "fr", must read as English. The comment above the body gains one clause for that fallback and one for negative times.

Journal paging is tested with short last pages but never with an exact multiple. Five slots and ten upgrades must give two full pages, and going back from page 0 must land on page 1 with layout (5, 0). A bad wrap formula computes a phantom empty third page in exactly this case. Five upgrades on five slots form one full page, and scrolling either way must stay on page 0. Both cases save and restore the static fields through the existing finally block.

For Spanish text I add the two explicit-locale directions the test leaves out. An explicit "en" while Spanish is selected must return "READY", and an explicit regional "es-MX" while English is selected must still translate "Shotgun" to "Escopeta". The test already states that explicit locales override the selected one and that regions are ignored, but only checks each half separately.

In the stacking test, Product over a parameter that no entry sets must be 1 even when entries carry stacks. The current check of that parameter only runs on the empty array. An entry with zero stacks must contribute nothing. With a speed multiplier of 2 and a bounce count bonus of 5, 2 to the power 0 is 1 and 5 × 0 is 0. Bounces must therefore equal the neutral effect (0, 1, 0, 0) already asserted for no upgrades. These cases fail a Product seeded at the first entry's value, or a Bounces that forgets to multiply by the stack count.

@@ -85,6 +85,10 @@
             Assert.Equal(offered[0], GameModeRoundsUpgradeApi.PickDraftRarity(-1f, offered));
             Assert.Equal(offered[^1], GameModeRoundsUpgradeApi.PickDraftRarity(1f, offered));
             Assert.Equal(offered[^1], GameModeRoundsUpgradeApi.PickDraftRarity(7f, offered));
+            // The last roll inside the interval already gives the highest offered rarity, and a
+            // roll of exactly 0 gives the lowest.
+            Assert.Equal(offered[^1], GameModeRoundsUpgradeApi.PickDraftRarity(0.9999f, offered));
+            Assert.Equal(offered[0], GameModeRoundsUpgradeApi.PickDraftRarity(0f, offered));
         }
         // An empty offer returns Common instead of failing.
         Assert.Equal(GameModeRoundsRarity.Common, GameModeRoundsUpgradeApi.PickDraftRarity(0.5f, []));
@@ -94,7 +98,7 @@
     public void RarityRegistrationKeepsTheFirstRarityAndRefusesConflicts()
     {
         // The two ids differ only in case, to show that keys match case-sensitively.
-        const string id = "RuleTests/rarity", upper = "RULETESTS/RARITY";
+        const string id = "RuleTests/rarity", upper = "RULETESTS/RARITY", legendary = id + "/legendary";
         // The static registry is read here so the finally block can remove what this test adds;
         // registrations otherwise persist for the rest of the process.
         var rarities = (Dictionary<string, GameModeRoundsRarity>)Field(typeof(GameModeRoundsUpgradeApi), "Rarities").GetValue(null);
@@ -120,19 +124,30 @@
             // itself, not a subclass of it.
             Assert.Throws<ArgumentException>(() => GameModeRoundsUpgradeApi.RegisterRarity(" ", GameModeRoundsRarity.Common));
             Assert.False(GameModeRoundsUpgradeApi.TryGetRarity(id + "/x", out _));
+            // An empty id is blank too, and a negative value lies below the defined rarities, so
+            // both throw and store nothing.
+            Assert.Throws<ArgumentException>(() => GameModeRoundsUpgradeApi.RegisterRarity("", GameModeRoundsRarity.Common));
+            Assert.Throws<ArgumentOutOfRangeException>(() => GameModeRoundsUpgradeApi.RegisterRarity(id + "/x", (GameModeRoundsRarity)(-1)));
+            Assert.False(GameModeRoundsUpgradeApi.TryGetRarity(id + "/x", out _));
+            // Legendary, the highest defined rarity, is accepted.
+            GameModeRoundsUpgradeApi.RegisterRarity(legendary, GameModeRoundsRarity.Legendary);
+            Assert.True(GameModeRoundsUpgradeApi.TryGetRarity(legendary, out var top));
+            Assert.Equal(GameModeRoundsRarity.Legendary, top);
         }
         finally
         {
             rarities.Remove(id);
             rarities.Remove(upper);
+            rarities.Remove(legendary);
         }
     }
 
     [Fact]
     public void ArenaRotationSkipsTheCurrentArenaAndReachesEveryOther()
     {
-        // A current of -1 stands for no arena loaded yet.
-        for (var count = 1; count <= 4; count++)
+        // A current of -1 stands for no arena loaded yet. Counts up to six cover every current
+        // position in lists both shorter and longer than a typical install.
+        for (var count = 1; count <= 6; count++)
             for (var current = -1; current < count; current++)
             {
                 // TryLoadNext rolls over count values for a first pick and count-1 values otherwise.
@@ -197,6 +212,29 @@
     }
 
     [Fact]
+    public void LobbySnapshotAtItsLimitsArrivesWhole()
+    {
+        LobbyNetwork.Initialize();
+        // Exactly five choices and four players with two auras each fit the snapshot, so nothing
+        // may be cut. An aura time of 0 sits on the floor that -3 is raised to and must stay 0.
+        var choices = Enumerable.Range(1, 5).Select(i => new UpgradeChoice("limit" + i, "Límite ñ" + i)).ToArray();
+        var players = Enumerable.Range(1, 4).Select(i => new LobbyPlayer(i * 7, "Jugadora " + i, i % 2 == 1, Look(i + 20), i,
+            [new AuraState("first" + i, 0f), new AuraState("second", i + 0.5f)])).ToArray();
+        // The scalar fields sit at their low ends, with the tick at the unsigned maximum.
+        var sent = new LobbySnapshot(RoundPhase.UpgradeDraft, uint.MaxValue, RoundCountdownTarget.Playing, 0, 0, 0, false,
+            0, 0, false, Vector3.zero, Quaternion.identity, choices, players);
+        var got = RoundTrip(sent);
+        LobbySnapshot Scalars(LobbySnapshot s) => s with { DraftRotation = default, UpgradeChoices = null, Players = null };
+        Assert.Equal(Scalars(sent), Scalars(got));
+        Assert.True(Math.Abs(Quaternion.Dot(sent.DraftRotation, got.DraftRotation)) > 0.999f);
+        // Every choice, every player and every aura arrives in order.
+        Assert.Equal(choices, got.UpgradeChoices);
+        Assert.Equal(players.Select(p => p with { Auras = null }), got.Players.Select(p => p with { Auras = null }));
+        for (var i = 0; i < 4; i++)
+            Assert.Equal(players[i].Auras, got.Players[i].Auras);
+    }
+
+    [Fact]
     public void ShotProfileSurvivesTheWire()
     {
         RoundProjectileEffects.Initialize();
@@ -206,6 +244,22 @@
             RoundProjectileFlags.Homing | RoundProjectileFlags.TargetAfterBounce,
             2.5f, 40f, -0.25f, 90f, 1.75f, 3.5f, 6, 0.5f, 0.8f, 2, 0x69CD4BFFu));
         Assert.Equal(shot, RoundTrip(shot));
+    }
+
+    [Fact]
+    public void ClampedShotProfilesSurviveTheWire()
+    {
+        RoundProjectileEffects.Initialize();
+        // The floor and the ceiling of every clamped field must cross the wire unchanged, so an
+        // encoding that narrows a field fails at one end or the other.
+        var floor = new RoundProjectileProfile(RoundProjectileFlags.None, 1f, 0f, -1f, 0f, .01f, 0f, 0, .01f, 0f, 0, 0x000000FFu);
+        var ceiling = new RoundProjectileProfile(RoundProjectileFlags.Homing | RoundProjectileFlags.Big | RoundProjectileFlags.TargetAfterBounce,
+            100f, 250f, 1f, 360f, 100f, 100f, 100, 1f, 100f, 100, 0xFFFFFFFFu);
+        foreach (var profile in new[] { floor, ceiling })
+        {
+            var shot = new RoundShotBroadcast(0, uint.MaxValue, 0, profile);
+            Assert.Equal(shot, RoundTrip(shot));
+        }
     }
 
     [Fact]
@@ -224,11 +278,20 @@
         // Values already in range are kept. In every case here, the lowest byte of EffectColor is
         // set to 0xFF, so 0x11223344 becomes 0x112233FF.
         Assert.Equal(inside with { EffectColor = 0x112233FFu }, inside.Clamped());
+        // Clamping twice changes nothing more, so a profile clamped by the sender and again by
+        // the receiver arrives as the sender meant it.
+        foreach (var profile in new[] { low, high, inside })
+            Assert.Equal(profile.Clamped(), profile.Clamped().Clamped());
     }
 
     [Theory]
     [InlineData(0, 1f, 0f, 0, 0u, false)]
+    [InlineData(1, 1f, 0f, 0, 0u, true)]
     [InlineData(2, 1f, 0f, 0, 0u, true)]
+    [InlineData(4, 1f, 0f, 0, 0u, true)]
+    [InlineData(0, 0.8f, 0f, 0, 0u, true)]
+    [InlineData(0, 1f, -0.1f, 0, 0u, true)]
+    [InlineData(0, 1f, 0f, 0, 0x11223300u, true)]
     [InlineData(0, 1.2f, 0f, 0, 0u, true)]
     [InlineData(0, 1f, 0.1f, 0, 0u, true)]
     [InlineData(0, 1f, 0f, 1, 0u, true)]
@@ -295,6 +358,14 @@
             Assert.Equal(["quick", "bounce", "spray"], GameModeRoundsUpgradeApi.GetAcquisitionOrder(rifle));
             // The other player's weapon sees only that player's own quick.
             Assert.Equal(["quick"], GameModeRoundsUpgradeApi.GetAcquisitionOrder(other));
+            // Lowering stacks in another context removes nothing either.
+            Set(pistol, spray, 0, "Other.Mode/match");
+            Assert.Equal(["spray", "quick", "spray"], GameModeRoundsUpgradeApi.GetAcquisitionOrder(pistol));
+            // A jump of two stacks in one change appends two entries at the end of the order.
+            Set(rifle, bounce, 3);
+            Assert.Equal(["quick", "bounce", "spray", "bounce", "bounce"], GameModeRoundsUpgradeApi.GetAcquisitionOrder(rifle));
+            // A weapon nothing was gained for has an empty order.
+            Assert.Empty(GameModeRoundsUpgradeApi.GetAcquisitionOrder(Target(9003, UpgradeScope.ItemModel, "1")));
             Set(pistol, spray, 3);
             Set(self, quick, 2);
             // Lowering spray from 3 to 1 removes its two most recent stacks, leaving the first
@@ -320,20 +391,26 @@
     [InlineData(3.75f, false, "en", "3")]
     [InlineData(2.76f, false, "en", "3")]
     [InlineData(2.75f, false, "en", "2")]
+    [InlineData(1.76f, false, "en", "2")]
     [InlineData(1.75f, false, "en", "1")]
     [InlineData(0.76f, false, "en", "1")]
     [InlineData(0.75f, false, "en", "FIGHT")]
     [InlineData(0f, false, "en", "FIGHT")]
+    [InlineData(-1f, false, "en", "FIGHT")]
     [InlineData(0f, true, "en", "DRAFT")]
+    [InlineData(0.75f, true, "en", "DRAFT")]
     [InlineData(2f, true, "es", "2")]
+    [InlineData(0.76f, true, "es", "1")]
     [InlineData(0.5f, false, "es", "LUCHA")]
     [InlineData(0.5f, true, "es-MX", "MEJORA")]
+    [InlineData(0.5f, false, "fr", "FIGHT")]
     public void CountdownShowsThreeTwoOneThenTheWord(float seconds, bool draft, string locale, string label)
     {
         // The rows mark the thresholds: 3 above 2.75 seconds, 2 above 1.75 and 1 above 0.75, with
         // 5 seconds still showing 3. At 0.75 or below the label is the word, which depends on
-        // whether the countdown leads to play or to the draft. Spanish locales, regional ones
-        // included, change only the word.
+        // whether the countdown leads to play or to the draft, and a negative time still shows
+        // the word. Spanish locales, regional ones included, change only the word, and any other
+        // locale reads as English.
         var target = draft ? RoundCountdownTarget.UpgradeDraft : RoundCountdownTarget.Playing;
         Assert.Equal(label, Call(typeof(RoundCountdownUi), "LabelFor", seconds, target, locale));
     }
@@ -400,6 +477,17 @@
             Show(8, 12);
             UpgradeJournal.Scroll(ui, -1);
             Assert.Equal((2, (2, 1)), (Page(), Layout()));
+            // Ten upgrades fill two pages exactly, so going back from page 0 lands on a full
+            // second page starting at slot 0 rather than on an empty third page.
+            Show(5, 10);
+            UpgradeJournal.Scroll(ui, -1);
+            Assert.Equal((1, (5, 0)), (Page(), Layout()));
+            // Five upgrades make one full page, and scrolling either way stays on it.
+            Show(5, 5);
+            UpgradeJournal.Scroll(ui, 1);
+            Assert.Equal((0, (5, 0)), (Page(), Layout()));
+            UpgradeJournal.Scroll(ui, -1);
+            Assert.Equal(0, Page());
         }
         finally
         {
@@ -424,6 +512,7 @@
             Assert.Equal("Escopeta", GameModeRoundsText.WeaponName("Shotgun"));
             // An explicit locale argument overrides the selected locale.
             Assert.Equal("Knife", GameModeRoundsText.WeaponName("Knife", "en"));
+            Assert.Equal("READY", GameModeRoundsText.Text("READY", "LISTO", "en"));
             // Every replacement pair must translate exactly when used on its own.
             foreach (var (english, spanish) in ((string, string)[])Field(typeof(GameModeRoundsText), "DescriptionReplacements").GetValue(null))
                 Assert.Equal(spanish, GameModeRoundsText.UpgradeDescription(english));
@@ -438,6 +527,8 @@
             Assert.Equal("+20% Damage", GameModeRoundsText.UpgradeDescription("+20% Damage"));
             // An explicit es wins even while English is selected.
             Assert.Equal("MEJORAS", GameModeRoundsText.Text("UPGRADES", "MEJORAS", "es"));
+            // An explicit regional Spanish locale wins as well.
+            Assert.Equal("Escopeta", GameModeRoundsText.WeaponName("Shotgun", "es-MX"));
             // With no locale selected, English is used.
             LocalizationSettings.SelectedLocale = null;
             Assert.Equal("Shotgun", GameModeRoundsText.WeaponName("Shotgun"));
@@ -483,5 +574,12 @@
         // With no upgrades every effect is neutral: multipliers are 1 and bonuses are 0.
         Assert.Equal(new WeaponUpgradeEffects.BounceEffect(0, 1f, 0f, 0), Call(effects, "Bounces", none));
         Assert.Equal(1f, Call(effects, "Product", none, "projectileForceMultiplier"));
+        // A parameter no entry sets compounds to 1 even when the entries carry stacks.
+        Assert.Equal(1f, Call(effects, "Product", upgrades, "projectileForceMultiplier"));
+        // An entry with zero stacks contributes nothing: 2⁰ = 1 for its multiplier and 5 × 0 = 0
+        // for its bonus, so its bounce effect is the neutral one.
+        var idle = Upgrades((new() { ["projectileSpeedMultiplier"] = 2f, ["bounceCountBonus"] = 5f, ["bounceSpeedMultiplier"] = 0.5f }, 0));
+        Assert.Equal(1f, Call(effects, "Product", idle, "projectileSpeedMultiplier"));
+        Assert.Equal(new WeaponUpgradeEffects.BounceEffect(0, 1f, 0f, 0), Call(effects, "Bounces", idle));
     }
 }
